When bend-detail items are grouped, one bar is compared with each of the others. That comparison has two flaws. A free-form Special Bar counts as matching any ordinary bar with no hooks and no end treatments, because it simply carries empty data. And whether the rotation at the bar ends is compared relatively or absolutely depends only on the item the comparison is called on. Swapping a single-line bar and a non-single-line bar can therefore flip the answer. A Special Bar should match only another Special Bar, and the result should not depend on which of the two items comes first.

The constructor returns early for a free-form Special Bar, after storing the document but before it reads the shape, hooks, rotations or end treatments. That object is left with invalid hook and end-treatment ids, zero rotations and `_isSingleLine` false. The old comment says two such items always compare equal, which is intended. What it does not say is that a Special Bar is also indistinguishable from an ordinary bar whose shape is not a single line and which has no hooks and no end treatments.

Take a Special Bar S and such a plain bar P and follow `EqualsTo`. `equalsHooksStartEnd` gives every missing hook the 4π sentinel, so both sides yield 4π at both ends and pass. Both sets of end-treatment ids are invalid and compare equal. `_isSingleLine` is false, so the else branch runs. Its two rotation checks are both skipped because `_hookAtStart` and `_hookAtEnd` are invalid. The result is true, and P.EqualsTo(S) is true as well. The caller takes the first item and calls `firstItemData.EqualsTo(compareData)` for each of the others, so a Special Bar and an unhooked straight bar can end up treated as having the same end conditions.

The second weakness is in how the rotation rule is chosen. `EqualsTo` branches only on `this._isSingleLine` and never looks at `other._isSingleLine`. Take A, a single-line bar hooked at both ends with rotations 30° at the start and 90° at the end. Take B, a shape that is not single-line, with the same hook types and rotations 0° and 60°. A.EqualsTo(B) takes the relative branch: `getAngleBetween0And2PI(90° − 30°)` is 60°, B's difference is also 60°, and the answer is true. B.EqualsTo(A) takes the absolute branch, compares 0° with 30°, and returns false. Since the caller always puts the first item on the left, whether two bars group together depends on item order. A comparison that decides grouping should be symmetric.

Hook presence does not cause the same asymmetry. The branches test only this side's hook ids, but by the time they run, the hook check has already passed. A missing hook becomes 4π, and a real hook type's angle is probably never near that. So a hooked end can only match a hooked end. The Special Bar flag and the single-line flag are the only pieces of classification held by one side alone.

For Special Bars, I record a private flag in the constructor just before the early return, and test it first in `EqualsTo`. If either side is a Special Bar, the answer is whether both are. Two Special Bars still compare equal, as the scope comment promises. A Special Bar against anything else is now false in both directions. I considered making the constructor fill in sentinel values that could never match real data, for example a bogus hook angle. That would hide the intent inside the hook comparison and would still depend on no real bar happening to hit the sentinel. An explicit flag states the rule directly.

For the single-line rule, I return false when the two items disagree on `_isSingleLine`. Once they agree, the existing branches behave identically whichever side they run on, because the hook check has already made hook presence equal. The alternative is to pick a rule when they disagree, such as always comparing absolutely. But that is an arbitrary choice between two models of how the bar's ends relate. Bars that differ on this are probably different shapes in any real grouping anyway, so refusing the match is the honest answer. When both items come from the same shape, which is probably the usual case for the caller, the new check never fires and results stay as they are today.

The example values show the effect. S against P goes from true to false in both orders. A against B goes from true-one-way, false-the-other to false both ways. Two Special Bars stay true. Two single-line bars with rotations 30°/90° and 0°/60° still match through the relative branch. Two non-single-line bars still compare each hooked end absolutely.

The early return in the constructor now needs braces so the flag can be set before it. The old comment that followed the return becomes part of that block and now states both halves of the rule. The comments above the two rotation branches currently speak of "a single-line shape" and "other shapes" as if only this item mattered. They need to say that both items share that classification at that point, otherwise they would misdescribe the new guarantee. Nothing public changes: the constructor signature and `EqualsTo` stay as the caller uses them.

A test should pin down four cases. First, a Special Bar against an unhooked bar with no end treatments is unequal in both directions. Second, two Special Bars are equal. Third, the single-line/non-single-line pair with the rotations above is unequal in both directions. Fourth, two single-line bars hooked at both ends whose relative rotations agree still compare equal, so the relative rule is not lost.

@@ -20,6 +20,7 @@
         private double _terminationRotationAtStart;
         private double _terminationRotationAtEnd;
         private bool _isSingleLine;
+        private bool _isSpecialBar;
         private Document _doc;
 
         public ItemCompareData(Element elem, int index)
@@ -28,9 +29,13 @@
             var rebar = elem as Rebar;
             // Scope assumtion: we do not currently need well defined comparison data for Special Bars.
             if (rebar != null && rebar.IsRebarFreeForm() && rebar.GetFreeFormAccessor().WorkshopInstructions == RebarWorkInstructions.SpecialBar)
+            {
+                // Special Bar free-form rebar leaves every other field at its default. Two such items
+                // always compare equal, but a Special Bar never matches a bar that is not one, even
+                // if that bar has no hooks and no end treatments.
+                _isSpecialBar = true;
                 return;
-            // Special Bar free-form rebar leaves every field at its default. Two such items
-            // therefore always compare equal.
+            }
             ElementId rebarShapeid = elem.GetRebarShapeIdAtIndex(index);
             var rebarshape = elem.Document.GetElement(rebarShapeid) as RebarShape;
             if (rebarshape != null)
@@ -51,6 +56,17 @@
 
         public bool EqualsTo(ItemCompareData other)
         {
+            // Special Bars carry no comparison data, so they match only other Special Bars.
+            // Otherwise a Special Bar would look like any unhooked bar without end treatments.
+            if (_isSpecialBar || other._isSpecialBar)
+                return _isSpecialBar && other._isSpecialBar;
+
+            // The rotation rules below depend on whether the shape is a single line. If the two
+            // items disagree, the rule would be taken from this item alone and the result could
+            // change when the items are swapped, so such items never match.
+            if (_isSingleLine != other._isSingleLine)
+                return false;
+
             if (!equalsHooksStartEnd(_hookAtStart, _hookAtEnd, other._hookAtStart, other._hookAtEnd))
                 return false;
 
@@ -61,9 +77,10 @@
                 return false;
 
 
-            // A single-line shape hooked at both ends compares only the relative rotation between
-            // its ends, normalised to [0, 2π). For example, rotations 30° and 90° match 0° and
-            // 60°.
+            // Both items now share the single-line flag, and the hook check above guarantees they
+            // are hooked at the same ends. Single-line shapes hooked at both ends compare only the
+            // relative rotation between their ends, normalised to [0, 2π). For example, rotations
+            // 30° and 90° match 0° and 60°.
             if (_isSingleLine && _hookAtStart != ElementId.InvalidElementId && _hookAtEnd != ElementId.InvalidElementId)
             {
                 double thisRotation = getAngleBetween0And2PI(_terminationRotationAtEnd - _terminationRotationAtStart);
@@ -73,8 +90,8 @@
             }
             else if (!_isSingleLine)
             {
-                // Other shapes compare each hooked end's rotation absolutely. A single-line shape
-                // with only one hook skips rotation entirely.
+                // Neither item is a single-line shape, so each hooked end's rotation is compared
+                // absolutely. Single-line shapes with only one hook skip rotation entirely.
                 if (_hookAtStart != ElementId.InvalidElementId && !MathUtils.AlmostEqual(_terminationRotationAtStart, other._terminationRotationAtStart))
                     return false;
                 if (_hookAtEnd != ElementId.InvalidElementId && !MathUtils.AlmostEqual(_terminationRotationAtEnd, other._terminationRotationAtEnd))
